A card table entry can name a class that exists but cannot be constructed the way the parser builds cards and passives, and the lookup then throws a reflection exception in the middle of play. Such an entry should be treated like an unknown name, with an error that says what is wrong.

Both lookups handle a name that matches nothing: the card lookup logs an error and returns null, and the passive lookup logs one and returns a plain CharacterPassiveBuffBase. Once a type is found, though, it goes straight to Activator.CreateInstance, on the assumption that every card has a constructor without parameters and every passive a public one taking a CardLevelExcelEntity. Nothing in these lines checks that, so a wrong table entry escapes as an exception instead of taking the fallback.

I check the constructor just before building and reuse each method's existing fallback. Wrapping the creation in a catch would be shorter, but it could also hide exceptions thrown inside a constructor, and those are real bugs in the card that should keep surfacing. Reusing the "no card class named" text would mislead whoever maintains the tables, because the class does exist. The new message therefore gives the full type name and the missing constructor.

The check has to accept exactly what creation accepts. Cards are created with the non-public flag set to true, so a private or protected parameterless constructor must still count. Passives are created through public constructors only, so the check there looks at public ones. An open generic class can have a fitting constructor and still be impossible to instantiate, so I reject that too. BattleModel passes cardFunctionID directly from the table, and callers already have to reckon with null for unknown names, though it is worth checking that each of them does.

Take a card class whose only constructor needs an int: its name gives a MissingMethodException today, and will give a logged error and null. A passive with only a parameterless constructor throws the same way now, and will yield the effectless base passive carrying the level data. Tests should pin both cases, plus a card with a private parameterless constructor that still gets built. The summaries need to mention the extra case.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// A new card object of the class named in the table; null when no card class has that name.
+		/// A new card object of the class named in the table; null when no card class has that name
+		/// or the class has no constructor without parameters.
 		/// </summary>
 		public AbstractRichCardBase GetCardClassByName(string cardFunctionID)
 		{
@@ -102,12 +103,19 @@
 				DorvimexLogger.LogError("CardDataParser: no card class named " + cardFunctionID);
 				return null;
 			}
+			ConstructorInfo ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (ctor == null || t.ContainsGenericParameters)
+			{
+				DorvimexLogger.LogError("CardDataParser: card class " + t.FullName + " has no usable constructor without parameters");
+				return null;
+			}
 			return (AbstractRichCardBase)Activator.CreateInstance(t, true);
 		}
 
 		/// <summary>
 		/// A new character passive buff of the class named in the table, built with its level data.
-		/// A name no passive class has gives a passive without effect.
+		/// A name no passive class has gives a passive without effect, and so does a class
+		/// that has no public constructor taking the level data.
 		/// </summary>
 		public CharacterPassiveBuffBase GetPassiveClassByName(string cardFunctionID, CardLevelExcelEntity cardLevel)
 		{
@@ -118,6 +126,12 @@
 				DorvimexLogger.LogError("CardDataParser: no passive buff class named " + cardFunctionID);
 				return new CharacterPassiveBuffBase(cardLevel);
 			}
+			ConstructorInfo ctor = t.GetConstructor(new Type[] { typeof(CardLevelExcelEntity) });
+			if (ctor == null || t.ContainsGenericParameters)
+			{
+				DorvimexLogger.LogError("CardDataParser: passive buff class " + t.FullName + " has no usable public constructor taking a CardLevelExcelEntity");
+				return new CharacterPassiveBuffBase(cardLevel);
+			}
 			return (CharacterPassiveBuffBase)Activator.CreateInstance(t, new object[] { cardLevel });
 		}
 	}
